The two routines that split a peso count into scale groups, one for millions and one for thousands, do the same thing twice. Each divides by its unit, keeps the remainder, reads a count of one as a bare word ("un millón", "mil"), adds a plural word after larger counts, and joins the non-empty parts with spaces. The scale values are also typed out as literals in several places. Keep one copy of the splitting and one definition of each scale value, so that a future fix to how groups are read cannot apply to one scale and miss the other. Every spoken result must stay exactly as it is now.

Today `Number` and `BelowMillion` are the same algorithm written twice. `Number` divides by 1_000_000 and casts the remainder to int. It adds "un millón" when the count is one, or `BelowMillion(count) + " millones"` when it is larger, then adds `BelowMillion(rest)` for a nonzero remainder and joins with a space. `BelowMillion` divides by 1000 and adds "mil" for a count of one, or `BelowThousand(count) + " mil"` for a larger count. It then adds `BelowThousand(rest)` and joins the same way. The only differences are the unit, the singular phrase, the plural word, and which speller handles the pieces below that unit.

This causes two problems. A change to how a scale group is read has to be made in two places. The tests cover "un millón quinientos mil" and "ciento un mil cien", so both paths matter. The literals 1_000_000 and 1000 also appear in separate methods, and `Verbalize` repeats 1_000_000 twice in the test that decides whether "de" goes before the currency noun. That test exists only because of how millions are read, so it should use the same value.

I will write one private helper, `Scale`. It takes the number, the unit, the word for a single unit, the plural word, and a `Func<int, string>` that spells the pieces. In both current routines the same speller handles the count and the remainder. `Number` uses `BelowMillion` for both, and `BelowMillion` uses `BelowThousand` for both. So one delegate is enough. Then `Number` keeps its negative check and its zero shortcut and calls `Scale(n, Million, "un millón", "millones", BelowMillion)`. `BelowMillion` becomes a single expression, `Scale(n, Thousand, "mil", "mil", BelowThousand)`. Its old note "mil, never un mil" moves into a comment above it, because it now shows only as the third argument.

The code hints at other ways to do this, and I reject them. I could make a table of scales and loop over it. With only two scales and different plural habits ("mil" stays "mil", "millón" becomes "millones"), a loop plus a table would be more machinery than the duplication it removes. I could also fold `BelowThousand` into the same helper. But it works differently: it has the "cien" exception, it reads `Small` for remainders under 30, and it inserts " y " between tens and units. Forcing it into the same shape would hide those rules. So the helper covers only the two scale levels that really share a shape.

The types need care. `Number` takes a long, and its count of millions is a long that is compared with 1 and with >1 before it is cast to int for `BelowMillion`. I keep that order inside `Scale`. The count stays `n / unit` as a long, the comparisons run on the long, and the `(int)` cast happens only when the count is passed to the speller. The remainder is `(int)(n % unit)`, as now. The comment saying it fits in an int still holds, because it is below the unit, which is an int. `BelowMillion` passes its int argument, which widens to long without any change in value.

I add two private constants, `Thousand = 1_000` and `Million = 1_000_000`. They are private, so nothing outside the class can come to depend on them. The public `Currency` and `CurrencyPlural` constants and the public `Number` signature stay as they are, so `AnnouncementPhrase` and the tests compile without changes. In `Verbalize` the "de" condition becomes `pesos >= Million && pesos % Million == 0`. It has the same meaning as before and now names the value it shares with `Number`.

Example: 1_500_000. Today `Number` gets a millions count of 1 and adds "un millón". The rest is 500000, which goes to `BelowMillion`. There the thousands count is 500, giving "quinientos mil", and the remainder is 0. The result is "un millón quinientos mil", and `Verbalize` adds " pesos" because the remainder modulo a million is nonzero. With the helper, `Scale(1_500_000, Million, …)` has a count of 1 and adds "un millón". It calls `BelowMillion(500000)`, which is `Scale(500000, Thousand, …)`. That has a count of 500, so it adds `BelowThousand(500) + " " + "mil"`, which is "quinientos mil", and no remainder. The text is the same.

Second example: 101_100. The millions count is 0, so nothing is added for millions. `BelowMillion(101100)` has a thousands count of 101, which gives `BelowThousand(101)`, "ciento un", plus " mil". The remainder 100 gives "cien". Both the old and new code produce "ciento un mil cien". The test for exactly 1_000_000 still goes through the count-of-one branch, with no remainder part, and the "de" condition is still true. So the output stays "un millón de pesos".

Edge cases. Zero never reaches `Scale`, because `Number` returns `Small[0]` first, just as it does today. Cents go through `Number` too, so "un centavo" and "cincuenta centavos" keep coming from the same path. Negative input is still rejected by `ThrowIfNegative` before any splitting. For the largest amount the tests use, 999_999_999_999, the millions count is 999999. That fits in an int and is spelled by `BelowMillion` as before. For a count of two or more, the plural part is now built as the speller's result plus " " plus the plural word. That is the same as the old literals " millones" and " mil", which each began with a space.

The method-group delegates `BelowMillion` and `BelowThousand` are static. Passing them as `Func<int, string>` needs no extra `using`, because the file already uses `List<string>` and `ArgumentOutOfRangeException` without explicit imports, which probably means implicit usings are on. The recursion stays shallow: `Scale` at the million level calls `BelowMillion`, that calls `Scale` at the thousand level, and that calls `BelowThousand`.

The current tests already pin down most of what matters: "un millón de pesos", "un millón quinientos mil pesos", "ciento un mil cien pesos", and the large case near a trillion. I would add cases that check the two singular forms side by side with a remainder, such as 1_001_000 giving "un millón mil". I would also add a count of two or more at each level, such as 2_002_000 giving "dos millones dos mil". That way each argument passed to the shared helper is checked on its own.

@@ -24,6 +24,9 @@
 {
     public const string Currency = "peso";
     public const string CurrencyPlural = "pesos";
+
+    private const int Thousand = 1_000;
+    private const int Million = 1_000_000;
 
     /// <summary>
     /// Indexed directly by values 0 to 29, which covers every irregular form; entries 1 and 21 are
@@ -80,7 +83,7 @@
         else
         {
             // "un millón de pesos", but "un millón quinientos mil pesos".
-            var de = pesos >= 1_000_000 && pesos % 1_000_000 == 0 ? " de " : " ";
+            var de = pesos >= Million && pesos % Million == 0 ? " de " : " ";
             // For 1500000 the remainder is nonzero, so the separator is a space: "un millón
             // quinientos mil pesos".
             words = Number(pesos) + de + (pesos == 1 ? Currency : CurrencyPlural);
@@ -99,29 +102,30 @@
     {
         ArgumentOutOfRangeException.ThrowIfNegative(n);
         if (n == 0) return Small[0];
+        return Scale(n, Million, "un millón", "millones", BelowMillion);
+    }
 
-        var millions = n / 1_000_000;
-        // The remainder is below 1,000,000, so it always fits in an int.
-        var rest = (int)(n % 1_000_000);
+    /// <summary>
+    /// Splits n into a count of units and a remainder below one unit, spelling both with
+    /// <paramref name="spell"/>. A count of one reads as <paramref name="one"/> alone, a larger count
+    /// as its spelling followed by <paramref name="many"/>; parts that are zero are left out.
+    /// </summary>
+    private static string Scale(long n, int unit, string one, string many, Func<int, string> spell)
+    {
+        var count = n / unit;
+        // The remainder is below unit, which is an int, so it always fits in an int.
+        var rest = (int)(n % unit);
         var parts = new List<string>(2);
-        if (millions == 1) parts.Add("un millón");
-        else if (millions > 1) parts.Add(BelowMillion((int)millions) + " millones");
-        if (rest > 0) parts.Add(BelowMillion(rest));
+        if (count == 1) parts.Add(one);
+        else if (count > 1) parts.Add(spell((int)count) + " " + many);
+        if (rest > 0) parts.Add(spell(rest));
         return string.Join(' ', parts);
     }
 
     private static string Cents(int cents) => Number(cents) + (cents == 1 ? " centavo" : " centavos");
 
-    private static string BelowMillion(int n) // 1..999999
-    {
-        var thousands = n / 1000;
-        var rest = n % 1000;
-        var parts = new List<string>(2);
-        if (thousands == 1) parts.Add("mil"); // mil, never un mil
-        else if (thousands > 1) parts.Add(BelowThousand(thousands) + " mil");
-        if (rest > 0) parts.Add(BelowThousand(rest));
-        return string.Join(' ', parts);
-    }
+    // 1..999999. A single thousand reads "mil", never "un mil".
+    private static string BelowMillion(int n) => Scale(n, Thousand, "mil", "mil", BelowThousand);
 
     private static string BelowThousand(int n) // 1..999
     {
